When a group title is set to show only for the focused group, its text should name the group that holds focus. Today the text is chosen only at the moment the attached group changes. If focus then crosses into another group while the same group stays attached, the title keeps the old group's text and labels the wrong content. The text should follow focus in that case too. Losing focus should not change it, GroupChanged should still not be raised in this mode, and ordinary titles should behave as they do now.

AttachTo does its text work inside a single test, `GroupIndex != attachItem.GroupIndex`. Within that test, show-only-focused mode picks `focusedItem.GroupIndex` when there is a focused item and `attachItem.GroupIndex` otherwise. So the text depends on two inputs, the attach item and the focused item, but only a change in the first one triggers a refresh. The comment there says the text follows the focused item's group, and that holds only at the instant the attached group changes.

Take a title with GroupIndex 0 and text for group 0, where the attach item stays in group 0 and focus moves to an item in group 1. Under the present lines the test compares 0 with 0, the whole block is skipped, and the title still reads as group 0. With the new condition, the wanted text group is 1, the last one applied is 0, and UpdateTitleText runs for group 1. GroupIndex stays 0, because the attached group really has not changed.

The reverse order fails as well. Suppose GroupIndex goes from 0 to 1 while focus is in group 2: the text is set for group 2 and GroupIndex becomes 1. If focus then moves back into group 1 with the attach item still there, 1 equals 1 and the title keeps group 2's text. GroupIndex therefore cannot stand in for the group the text describes. Calling AttachTo with an unchanged group is ordinary use, since the scrollable base compares the item's group with the title's GroupIndex to work out the animation flag it passes.

What is missing is a record of which group the current text belongs to, so I keep a private `titleTextGroupIndex` beside the other placement state. I considered letting GroupIndex hold the focused group in this mode, but it is public, the layout manager reads it to decide which group title to make visible, and it would stop meaning the attached group. Refreshing the text on every AttachTo would also cure the symptom, but AttachTo runs repeatedly as content scrolls, and each refresh asks the bridge for properties and may rebind a custom title view. Comparing against the recorded group limits the extra work to real changes.

I write the record in UpdateTitleText, not in AttachTo. That method is internal and takes any group index, so a direct call to it from elsewhere would otherwise leave the record out of step with the view. It is set once the method is past its early return, so a call that does nothing does not claim to have applied text. Reset puts the record back to -1 along with GroupIndex. The next attach refreshes anyway because the group differs, so this only keeps the two values from disagreeing after a reset.

Losing focus needs a deliberate choice. With no focused item the fallback group is the attach item's, and comparing that with the record would switch the text as soon as focus leaves, quite probably while the title is fading out. So the extra refresh requires a focused item. With focus gone and the attached group unchanged the text stays put, as it does now; if the attached group changes at the same time, the fallback still applies.

In AttachTo I separate the three decisions that the nested branches mix together: whether the attached group changed, whether to raise GroupChanged, and whether to refresh the text. The event still fires only outside show-only-focused mode, before the text refresh and before GroupIndex is assigned, so handlers keep seeing the old group in CurrentGroupIndex. The assignment at the end no longer needs a guard, because it writes the same value when nothing changed. The header comment describes the refresh as depending on the attach group alone, so it has to mention focus too.

A test should use a bridge that reports show-only-focused and records the groups it is asked to title. Attaching group 0 with focus in 0, then in 1, should give requests for 0 and then 1, with GroupIndex still 0 and no GroupChanged. Repeating the second call should add no request, and neither should passing a null focused item. With the mode off, moving focus to group 1 while group 0 stays attached should add no request either.

@@ -1,8 +1,9 @@
 /*
  * Keeps one group title view pinned over the group that owns the attach item in a scrollable
  * layout, and changes its text, width and horizontal position as that group changes. AttachTo is
- * the entry point: when the attach item's group differs from GroupIndex it refreshes the text,
- * records the new group, then always runs UpdateTitleGeometry. The geometry step either spans the
+ * the entry point: when the attach item's group differs from GroupIndex it refreshes the text and
+ * records the new group; a show-only-focused title also refreshes when focus enters another group.
+ * It then always runs UpdateTitleGeometry. The geometry step either spans the
  * full viewport or sizes the title to the rest of the group and places it, animating the move once
  * a first placement has been made. The focus, fade and visibility helpers keep the title's bottom
  * edge or opacity consistent across state changes, and Dispose releases the three animation
@@ -26,6 +27,11 @@
         /// instead of animated, since beforeX would only be the view's starting position.
         /// </summary>
         private bool posInitialized = false;
+        /// <summary>
+        /// Group whose text was last applied to the title, -1 when none. It can differ from
+        /// GroupIndex in show-only-focused mode, where the text follows the focused item's group.
+        /// </summary>
+        private int titleTextGroupIndex = -1;
         private readonly ScrollableLayoutManager layout;        
         /// <summary>
         /// Only title is checked for null; layout is stored as given and is dereferenced later in
@@ -90,25 +96,29 @@
             // key.
             bool titleShowOnlyFocused = bridge.IsGroupTitleShowOnlyFocused(attachItem.GroupIndex);
 
-            if ( GroupIndex != attachItem.GroupIndex)
-            {
-                // In show-only-focused mode the text follows the focused item's group when there
-                // is one, and no GroupChanged is raised.
-                if (titleShowOnlyFocused)
-                {
-                    UpdateTitleText(focusedItem != null ? focusedItem.GroupIndex : attachItem.GroupIndex, bridge);
-                }
-                else
-                {
-                    // Raised before GroupIndex is updated, so handlers see the old group in
-                    // CurrentGroupIndex, for example -1 on the first attach.
-                    GroupChangedEventArgs eventArgs = new GroupChangedEventArgs { CurrentGroupIndex = GroupIndex, NextGroupIndex = attachItem.GroupIndex };
-
-                    groupChangedEventHandler?.Invoke(this, eventArgs);
-                    UpdateTitleText(attachItem.GroupIndex, bridge);
-                }
-                GroupIndex = attachItem.GroupIndex;
-            }
+            bool attachedGroupChanged = GroupIndex != attachItem.GroupIndex;
+
+            // In show-only-focused mode the text follows the focused item's group when there
+            // is one, and no GroupChanged is raised.
+            bool textFollowsFocus = titleShowOnlyFocused && focusedItem != null;
+            int nextTextGroupIndex = textFollowsFocus ? focusedItem.GroupIndex : attachItem.GroupIndex;
+
+            if (attachedGroupChanged && !titleShowOnlyFocused)
+            {
+                // Raised before GroupIndex is updated, so handlers see the old group in
+                // CurrentGroupIndex, for example -1 on the first attach.
+                GroupChangedEventArgs eventArgs = new GroupChangedEventArgs { CurrentGroupIndex = GroupIndex, NextGroupIndex = attachItem.GroupIndex };
+
+                groupChangedEventHandler?.Invoke(this, eventArgs);
+            }
+
+            // Focus can enter another group while the attached group stays the same. Without a
+            // focused item the current text is kept until the attached group changes.
+            if (attachedGroupChanged || (textFollowsFocus && nextTextGroupIndex != titleTextGroupIndex))
+            {
+                UpdateTitleText(nextTextGroupIndex, bridge);
+            }
+            GroupIndex = attachItem.GroupIndex;
 
             // Runs even when the group is unchanged, because the attach item's rect moves as the
             // content scrolls.
@@ -127,6 +137,7 @@
             {
                 return;
             }
+            titleTextGroupIndex = groupIndex;
             Dictionary<string, object> dic = new Dictionary<string, object>();
             bridge.GetTitleTextProperty(groupIndex, dic);
 
@@ -159,6 +170,7 @@
         internal void Reset()
         {
             GroupIndex = -1;
+            titleTextGroupIndex = -1;
         }
 
 
